A page's ShineRandom call often shines nothing. It steps through raw grid cells by a fixed stride, so every call that lands on an empty cell, or on a cell covered by a hidden column or by the lower half of a tall or big card, is wasted. A sparse page therefore barely animates. The sweep also repeats the same pattern forever.

Each call should shine one card that is actually visible. Every visible card should get one turn per cycle, in an order that changes from cycle to cycle. The same card should never shine twice in a row. A new layout should start a fresh cycle.

Today ShineRandom keeps a single integer, NextShineCardIndex, which Start seeds with a random value in 0..CellCount-1. Each call adds 811 to it, wraps it modulo Engine.LobbyLayoutConfig.CellCount, and shines EnabledCards at that index if the slot is not null. The inline comment admits the weakness: "A call that lands on an empty cell shines nothing." The animation's rate therefore depends on how full the grid is, not on how often the caller asks for a shine.

EnabledCards is filled in SetCard, and only for cells that hold a populated card. A tall or big card is stored only in its top-row cell, because only row 0 falls inside the Cards1x2 and Cards2x2 arrays. A column that SetCard treats as Hidden nulls out every one of its cells, and that includes the column to the right of a big card. So even a page with no empty machine slots has holes in EnabledCards wherever a tall or big card sits, and more where a big card swallows its neighbour.

Take an example and suppose CellCount were eight. Then 811 modulo 8 is 3, and starting from 0 the cursor visits 3, 6, 1, 4, 7, 2, 5, 0 and repeats. Put a big card in column 0 and single cards in columns 2 and 3. Then the big card sits at index 0, the singles at 2, 3, 6 and 7, and cells 1, 4 and 5 are null. Of every eight calls, five shine something and three shine nothing. The order is also the same on every lap: 3, 6, 7, 2, 0. With the new behaviour the same page has five visible cards. Five consecutive calls shine each of them exactly once, in a shuffled order. The next five calls shine them again in a fresh order.

The approach I want is a shuffled cycle over the distinct visible cards. A cleverer stride or a skip-over-nulls loop would still tie the pattern to the grid shape. A plain random pick each call would give uneven gaps and allow the same card to shine repeatedly. A per-page shuffle keeps the old intent that pages should not shine in step, and it gives each card exactly one turn per cycle.

Where the candidate list comes from matters. The override of Populate in the VIP subclass builds its own cards through its own TryBuildCards and SetCard. It probably fills EnabledCards itself but does not call the base Populate. The shine logic therefore cannot depend on a hook that only the base Populate runs. So ShineRandom collects its candidates from EnabledCards on every call: each non-null card whose gameObject is active, with duplicates removed. Removing duplicates costs almost nothing and guards against any card ever being stored under more than one cell. The `card == null` test also covers destroyed cards, because the engine's equality operator treats them as null.

To notice that the page changed under a running cycle, I keep a set of the cards the cycle was built from. On each call I compare the fresh candidate list with that set by count and membership. If they differ, or if the cursor has run past the end of the order, a new cycle is built. This works for the base page and for the VIP page alike. It also catches a card being switched off between calls, which the old code would not have noticed even when the cursor reached that cell.

Building a cycle copies the candidates into the order list, replaces the membership set, resets NextShineCardIndex to zero, and runs a Fisher–Yates shuffle using UnityEngine.Random.Range. The shuffle uses the integer overload, whose upper bound is exclusive, so picking from 0..i needs Range(0, i + 1). After the shuffle, if the first card is the one that shone last, I swap it with a random later position drawn from Range(1, Count). That removes a back-to-back repeat across the cycle boundary. With a single card the repeat is unavoidable and allowed.

NextShineCardIndex stays as a protected property but changes its meaning: it becomes the position within the shuffled order rather than a grid cell. Nothing shown of other code reads it outside this class. That should still be checked against the VIP subclass, but that subclass probably only touches cards and EnabledCards. The random seeding in Start exists only to desynchronise pages. The per-page shuffle now does that job, so Start goes away together with its comment. The stride comment in ShineRandom becomes false and is replaced by one describing the cycle.

The base Populate also resets the cycle once the columns are laid out. Re-populating the same page reuses the same card objects, as the summary on Populate says. In that case the membership check alone would see the same cards and carry on with the old cycle, even though the cards now show different machines. An explicit reset makes a new layout start a fresh, fully shuffled cycle. The last shone card is deliberately kept across the reset so the no-repeat rule still holds.

Several edge cases need care. A page with no visible card builds an empty cycle and returns without shining, which matches today's behaviour for an empty grid. The early return for a null EnabledCards stays. If the page changes mid-cycle, the new cycle includes every visible card again, so a card that already shone may shine once more before one that has not. I accept that, because layout changes are rare next to shine calls. The candidate scan walks CellCount slots and does a linear Contains on a list of at most that many cards, which is trivial at the rate shines are requested.

Only the shine path changes. SetCard, TryBuildCards, the click delegates and the card placement stay exactly as they are. ShineRandom keeps its public signature, so whatever drives it on a timer keeps calling it the same way. The visible difference for callers is that every call on a non-empty page now shines a card.

A test should pin down four things. First, with N visible cards, N consecutive calls shine each card exactly once. Second, a page whose EnabledCards holds only nulls, or only inactive cards, shines nothing and does not throw. Third, the first card of a new cycle differs from the last card of the previous one whenever more than one card is visible. Fourth, deactivating a card mid-cycle means it is never shone afterwards, and calling Populate again starts a new cycle from the top. Checking that two pages produce different orders is probabilistic, so it is better asserted loosely or with a seeded UnityEngine.Random.

@@ -18,13 +18,13 @@
 	protected LobbyCard[] Cards1x2 { get; set; }
 	protected LobbyCard[] Cards2x2 { get; set; }
 	protected LobbyCard[] EnabledCards = new LobbyCard[Engine.LobbyLayoutConfig.CellCount];
+	// Position in ShineOrder of the next card to shine
 	protected int NextShineCardIndex { get; set; }
-
-	void Start()
-	{
-		// The random starting cell keeps pages from shining in step with each other.
-		NextShineCardIndex = UnityEngine.Random.Range(0, Engine.LobbyLayoutConfig.CellCount);
-	}
+	// The visible cards in the order the current shine cycle visits them
+	protected List<LobbyCard> ShineOrder = new List<LobbyCard>();
+	// The cards the current cycle was built from, to notice when the page changes under it
+	protected HashSet<LobbyCard> ShineCycleCards = new HashSet<LobbyCard>();
+	protected LobbyCard LastShineCard { get; set; }
 
 	public void ShineRandom()
 	{
@@ -32,13 +32,25 @@
 			return;
 		}
 
-		// The index moves by a fixed stride, wrapped into 0..CellCount-1. A call that lands on an
-		// empty cell shines nothing.
-		NextShineCardIndex = (NextShineCardIndex + 811) % Engine.LobbyLayoutConfig.CellCount;
-		if(EnabledCards[NextShineCardIndex] != null)
-		{
-			EnabledCards[NextShineCardIndex].Shine();
-		}
+		// Each call shines one visible card. Every visible card gets one turn per cycle, in an order
+		// each page shuffles for itself, so pages don't shine in step with each other. Only a page
+		// with no visible card shines nothing.
+		List<LobbyCard> candidates = CollectShineCandidates();
+		if (!IsShineCycleCurrent(candidates) || NextShineCardIndex >= ShineOrder.Count)
+		{
+			// The page changed under the cycle, or the cycle is used up: start a new one
+			BuildShineCycle(candidates);
+		}
+
+		if (NextShineCardIndex >= ShineOrder.Count)
+		{
+			return;
+		}
+
+		LobbyCard card = ShineOrder[NextShineCardIndex];
+		NextShineCardIndex++;
+		LastShineCard = card;
+		card.Shine();
 	}
 
 	/// <summary>
@@ -90,6 +102,9 @@
 				x++;
 			}
 		}
+
+		// A new layout starts a new shine cycle, even when it reuses the same cards
+		ResetShineCycle();
 	}
 
 	/// <summary>
@@ -233,4 +248,73 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The cards that may shine: every active card in EnabledCards, each counted once even if it
+	/// covers several cells.
+	/// </summary>
+	List<LobbyCard> CollectShineCandidates()
+	{
+		List<LobbyCard> candidates = new List<LobbyCard>();
+		for (int i = 0; i < EnabledCards.Length; i++)
+		{
+			LobbyCard card = EnabledCards[i];
+			if (card == null || !card.gameObject.activeSelf || candidates.Contains(card))
+			{
+				continue;
+			}
+			candidates.Add(card);
+		}
+		return candidates;
+	}
+
+	bool IsShineCycleCurrent(List<LobbyCard> candidates)
+	{
+		if (candidates.Count != ShineCycleCards.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			if (!ShineCycleCards.Contains(candidates[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	void BuildShineCycle(List<LobbyCard> candidates)
+	{
+		ShineOrder.Clear();
+		ShineOrder.AddRange(candidates);
+		ShineCycleCards = new HashSet<LobbyCard>(candidates);
+		NextShineCardIndex = 0;
+
+		// Shuffle, so every page visits its cards in its own order and each cycle differs from the last
+		for (int i = ShineOrder.Count - 1; i > 0; i--)
+		{
+			SwapShineOrder(i, UnityEngine.Random.Range(0, i + 1));
+		}
+
+		// Don't open a cycle with the card that closed the previous one
+		if (ShineOrder.Count > 1 && ShineOrder[0] == LastShineCard)
+		{
+			SwapShineOrder(0, UnityEngine.Random.Range(1, ShineOrder.Count));
+		}
+	}
+
+	void SwapShineOrder(int a, int b)
+	{
+		LobbyCard swap = ShineOrder[a];
+		ShineOrder[a] = ShineOrder[b];
+		ShineOrder[b] = swap;
+	}
+
+	void ResetShineCycle()
+	{
+		ShineOrder.Clear();
+		ShineCycleCards.Clear();
+		NextShineCardIndex = 0;
+	}
 }
